Pressing Cancel or refresh while the ROB_Rozl_zuzyc_mat_ export runs corrupts the output. The table jumps back to row 0 in the middle of another row, so row 0 can be written twice while the row in progress is lost, and rows from two different queries can end up together. Cancel or refresh during a run should instead give one complete export of freshly read data, with each row written once. Closing or exiting mid-run should still write the rows exported so far, but must stop all further row processing, including that row's insert, update or delete.

The export is driven by the loop in InitializeForm, which keeps its position in the local variable RowNumber. For each position it calls RowLoadData, RowInitialize, RowContent and RowFinalize, then the optional Insert, Update or Delete, and finally ApplicationEvents. The loop assumes that the table still holds the row it loaded when RowFinalize formats the fields.

ProcessKeys breaks that assumption. On EventCancel and on EventViewRefresh it calls InitDatabase and then RowLoadData ( 0) directly, which replaces the source and overwrites the field values in the shared table. RowFinalize calls ProcessKeys after it has written a record, and RowInitialize and RowContent probably drain the key buffer too, which happens before the record is written. The loop is never told that any of this took place.

Take a source with three rows, A, B and C, and a refresh handled during RowInitialize for RowNumber 1. Row A is already appended and B is loaded. The key handler then loads row 0, so the table holds A again. RowFinalize appends A, the loop moves on to RowNumber 2 and appends C. The output is A, A, C, and B is gone without any error.

If the same key arrives in the ProcessKeys call at the end of RowFinalize, B has already been appended and the result happens to be A, B, C. Even then, C comes from the rebuilt query while A and B come from the old one. If rows were inserted or deleted in between, position 2 may refer to something else, so a row can still be repeated or skipped. The fault therefore depends on timing, which makes it easy to miss.

Closing has a related problem. EventClose and EventExit call Terminate, which sets DataSourcetableROB_Rozl_zuzyc_mat_ to null, resets the row identity and generates the output. Control then returns into the same loop iteration. The mode checks still run, so an Update or Delete would work on a table whose identity has been reset, and the loop calls RowLoadData once more on a form that is already torn down. That call probably also subscribes the table events again. In create mode, where loading probably needs no source, the loop might not end at all.

The root cause is the same in both cases: a key handler deep inside a row changes state that belongs to the loop. I want ProcessKeys only to record that a reload is wanted, and the loop to act on it between rows. A private flag, reloadRequested, is enough for that. Both key branches then become a single assignment, and RowLoadData is no longer called recursively from inside a row.

Restarting at row 0 is only correct if the rows already exported are discarded. Today RowFinalize hands each record straight to IOExport_ROB_Rozl_zu.Append, and I know of no operation on the engine that takes records back. I could create a second TextOutputEngine on the same path, but if the constructor opens the file, dropping the first engine without calling Generate could leave that file locked. I prefer not to depend on that.

Another option is to reload the current row number instead of row 0. That repairs the A, A, C example, but the query has still been rebuilt, so positions may have shifted and the file would still mix two reads. Ignoring both keys during a run would be safe, yet it would take away the reload that they are meant to perform. A full restart is the only choice that gives the user what a refresh promises.

So RowFinalize collects the formatted values in a private list, exportedRows, and they go to the engine just before Generate. The values are already strings when they are stored, so loading the next row cannot alter them. Append receives the same report type, two separate arrays with the same 24 values and an empty third array, as it does now. I clone the stored array for the second argument so that the engine still gets two distinct arrays, in case it keeps or changes one of them. Append does run later than before, after CloseForm. Generate already runs at that point, so this is probably harmless, but it should be confirmed with a real output file.

Two places generate output: Terminate, and the fallback at the end of InitializeForm for the case where Terminate returned early. Both must pass on the collected rows, otherwise the fallback would write an empty file. I put the append loop, the Generate call and the clearing of both report fields into one private method, GenerateOutput, and call it from both. The existing null check still ensures that only one of the two calls produces a file.

In the loop I set reloadRequested before the first pass, so the initial opening and a later reload share the same steps: clear the flag, clear exportedRows, call InitDatabase and go back to RowNumber 0. The flag is tested at the top of each pass and before RowLoadData. A request that arrives in ApplicationEvents after the last row is therefore still honoured, because the loop checks it before it discovers that there is no further row. A continue in the middle of a pass increments RowNumber, but the reload block sets it back to 0 before it is used.

After RowFinalize, the loop leaves at once if IsTerminating is set, so the mode operations no longer run for a row whose identity Terminate has reset. If only a reload is pending, it also skips those operations, because the row is about to be processed again. Termination wins over a pending reload: a refresh followed by an exit writes the rows collected so far, just as a plain exit does. If the table is empty after a refresh, the loop ends on row 0 with nothing collected. Today a failed reload calls Terminate in the middle of the row, which can still append the old record.

With the same three rows and the refresh during row 1, the new code lets B finish, so exportedRows holds A and B. The loop then discards both, rebuilds the query and collects A, B and C, which is exactly what the file receives. If the user closes during row 1 instead, Terminate finalizes B, the file holds A and B, and the loop stops without loading row 2. A run without any keys still appends A, B, C in that order with the same patterns.

Tests should pin down the refresh during row 1 of three, both before and after the record is finalized, and expect three distinct rows each time. They should also cover a refresh after the last row, a refresh that finds the table empty, a refresh followed by an exit, and a close after which no Insert, Update, Delete or RowLoadData call happens. The parent program calls Provide, Run, Terminate and CloseForm on this form, and none of those signatures change. The cost is that the formatted rows stay in memory until the end, which the engine probably does with appended records already.

@@ -3,8 +3,9 @@
  * Run builds the execution control, wires the table's field-update events to BindControls, opens a
  * TextOutputEngine on the parent's trimmed P_Sciezka path and shows the dialog. InitializeForm,
  * reached through the FormInitMethod callback, opens the data source and loads rows one by one.
- * For each row, RowFinalize appends 24 formatted field strings to the output. After the last row,
- * Terminate tears the form down and the engine generates its output. Flags on executionControl
+ * For each row, RowFinalize collects 24 formatted field strings. After the last row, Terminate
+ * tears the form down, appends the collected rows and lets the engine generate its output. Cancel
+ * and ViewRefresh discard the collected rows and restart at row 0. Flags on executionControl
  * keep each row appended once and termination from running twice.
  */
 using System;
@@ -59,6 +60,16 @@
     /// ProcessKeys, Terminate and CloseForm calls before this form handles them itself.
     /// </summary>
     public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
+    /// <summary>
+    /// Formatted values of the rows exported so far, one 24-value array per row. They reach the
+    /// output engine only in GenerateOutput, so a reload can still discard them.
+    /// </summary>
+    private readonly List<object[]> exportedRows = new List<object[]> ();
+    /// <summary>
+    /// Set by ProcessKeys on Cancel or ViewRefresh. The export loop in InitializeForm acts on it
+    /// between rows, so the row in progress is never replaced halfway.
+    /// </summary>
+    private bool reloadRequested;
     private IContainer components;
     public KMPRuntime.UI.NumberEditor EditEmpty_Name;
     public KMPRuntime.UI.WideLabel LabelMelmero;
@@ -228,11 +239,36 @@
         return;
       }
       executionControl.FinalizeRecord = true;
-      // Appends one output record. Each field is formatted with Language.Str under its own pattern
-      // string. The same 24-value array is passed twice, followed by an empty array, and the
-      // column order matches the table field order used throughout.
-      IOExport_ROB_Rozl_zu.Append ( typeof ( Report_Export_ROB_Rozl_zuzyc_mat__Export_ROB_Rozl_zuzyc_mat_), new object[] {KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.SyZak.SY_zakladu_Z, "###P0Z0"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.SyMag.SY_magazynu_Z, "##P0Z0"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.SyDok.SY_dokumentu_Z, "UUU"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.NrDok.NR_dokumentu, "######"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.DzWyst.Data, "DD/MM/YYYYZ"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.Konto1.Konto_synt_, "###P0Z0"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.Konto2.Konto_subs_, "####P0Z0"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.Konto3.Konto_anal_, "#######P0Z0"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.MPK1.Konto_synt_, "###P0Z0"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.MPK2.Konto_subs_, "####P0Z0"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.MPK3.Konto_anal_, "#######P0Z0"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.SyStan.Konto_anal_, "#######P0Z0"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.SyZlec.Zlecenie_Z, "UUUUUUUUUUUUUUU"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.Partner.SY_zakladu_Z, "###P0Z0"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.FenviVo.SY_asortymentu_Z, "UUUUUUUUUUUUUUUUUUUU"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.WyrCen.wyroznik_ceny_Z, "##"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.Ilo.ilosc, "N##########.###C"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.CenaEw.Cena, "#########.##C"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.WarEw.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.Konto_MPK, "XXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.Konto_URK, "XXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.RoAs.SY_RD_asortymentu_Z, "UUU"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.GRZ_MPK.Symb_GRZ, "UUU"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.ZD_MPK.SYMB_Zdarzenia, "UUUUUUUUUUUUUUU")}, new object[] {KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.SyZak.SY_zakladu_Z, "###P0Z0"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.SyMag.SY_magazynu_Z, "##P0Z0"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.SyDok.SY_dokumentu_Z, "UUU"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.NrDok.NR_dokumentu, "######"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.DzWyst.Data, "DD/MM/YYYYZ"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.Konto1.Konto_synt_, "###P0Z0"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.Konto2.Konto_subs_, "####P0Z0"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.Konto3.Konto_anal_, "#######P0Z0"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.MPK1.Konto_synt_, "###P0Z0"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.MPK2.Konto_subs_, "####P0Z0"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.MPK3.Konto_anal_, "#######P0Z0"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.SyStan.Konto_anal_, "#######P0Z0"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.SyZlec.Zlecenie_Z, "UUUUUUUUUUUUUUU"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.Partner.SY_zakladu_Z, "###P0Z0"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.FenviVo.SY_asortymentu_Z, "UUUUUUUUUUUUUUUUUUUU"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.WyrCen.wyroznik_ceny_Z, "##"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.Ilo.ilosc, "N##########.###C"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.CenaEw.Cena, "#########.##C"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.WarEw.wartosc, "N############.##C"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.Konto_MPK, "XXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.Konto_URK, "XXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.RoAs.SY_RD_asortymentu_Z, "UUU"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.GRZ_MPK.Symb_GRZ, "UUU"), KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.ZD_MPK.SYMB_Zdarzenia, "UUUUUUUUUUUUUUU")}, new object[] {});
-      // After the record is written, any keys buffered during the row are handled.
+      // Collects one output record. Each field is formatted with Language.Str under its own pattern
+      // string, and the column order matches the table field order used throughout. Formatting
+      // happens here because the table holds another row by the time the record is appended.
+      exportedRows.Add ( new object[] {
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.SyZak.SY_zakladu_Z, "###P0Z0"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.SyMag.SY_magazynu_Z, "##P0Z0"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.SyDok.SY_dokumentu_Z, "UUU"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.NrDok.NR_dokumentu, "######"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.DzWyst.Data, "DD/MM/YYYYZ"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.Konto1.Konto_synt_, "###P0Z0"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.Konto2.Konto_subs_, "####P0Z0"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.Konto3.Konto_anal_, "#######P0Z0"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.MPK1.Konto_synt_, "###P0Z0"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.MPK2.Konto_subs_, "####P0Z0"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.MPK3.Konto_anal_, "#######P0Z0"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.SyStan.Konto_anal_, "#######P0Z0"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.SyZlec.Zlecenie_Z, "UUUUUUUUUUUUUUU"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.Partner.SY_zakladu_Z, "###P0Z0"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.FenviVo.SY_asortymentu_Z, "UUUUUUUUUUUUUUUUUUUU"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.WyrCen.wyroznik_ceny_Z, "##"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.Ilo.ilosc, "N##########.###C"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.CenaEw.Cena, "#########.##C"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.WarEw.wartosc, "N############.##C"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.Konto_MPK, "XXXXXXXXXXXXXX"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.Konto_URK, "XXXXXXXXXXXXXX"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.RoAs.SY_RD_asortymentu_Z, "UUU"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.GRZ_MPK.Symb_GRZ, "UUU"),
+        KMPRuntime.Lang.Language.Str ( tableROB_Rozl_zuzyc_mat_.ZD_MPK.SYMB_Zdarzenia, "UUUUUUUUUUUUUUU")
+      });
+      // After the record is collected, any keys buffered during the row are handled.
       ProcessKeys ( true);
     }
     //##############################################################
@@ -306,10 +342,22 @@
       CloseForm ();
       DataSourcetableROB_Rozl_zuzyc_mat_ = null;
       tableROB_Rozl_zuzyc_mat_.ResetIdentity ();
+      GenerateOutput ();
+    }
+    //##############################################################
+    private void GenerateOutput ()
+    {
       if (IOExport_ROB_Rozl_zu != null)
       {
+        // Each record is passed as two separate arrays with the same 24 values, followed by an
+        // empty array.
+        foreach (object[] exportedRow in exportedRows)
+        {
+          IOExport_ROB_Rozl_zu.Append ( typeof ( Report_Export_ROB_Rozl_zuzyc_mat__Export_ROB_Rozl_zuzyc_mat_), exportedRow, ( object[]) exportedRow.Clone (), new object[] {});
+        }
+        exportedRows.Clear ();
         // Produces the output file from everything appended. The field is set to null right after,
-        // which keeps InitializeForm from generating it a second time.
+        // which keeps a later call from generating it a second time.
         IOExport_ROB_Rozl_zu.Generate ();
       }
       IOExport_ROB_Rozl_zu = null;
@@ -503,19 +551,11 @@
           Terminate ();
           keys = null;
         }
-        // Cancel and ViewRefresh both rebuild the query and reload from row 0. If no row can be
-        // loaded, the form is terminated.
+        // Cancel and ViewRefresh both ask for a new export from row 0. The request is only recorded
+        // here, because reloading now would overwrite the row that the export loop is working on.
         if (KMPRuntime.Lang.Keyboard.IsEventKey ( keys, KMPRuntime.Lang.EventDefs.EventCancel))
         {
-          InitDatabase ();
-          if (RowLoadData ( 0))
-          {
-            BindControls ();
-          }
-          else
-          {
-            Terminate ();
-          }
+          reloadRequested = true;
           keys = null;
         }
         if (KMPRuntime.Lang.Keyboard.IsEventKey ( keys, KMPRuntime.Lang.EventDefs.EventExit))
@@ -525,15 +565,7 @@
         }
         if (KMPRuntime.Lang.Keyboard.IsEventKey ( keys, KMPRuntime.Lang.EventDefs.EventViewRefresh))
         {
-          InitDatabase ();
-          if (RowLoadData ( 0))
-          {
-            BindControls ();
-          }
-          else
-          {
-            Terminate ();
-          }
+          reloadRequested = true;
           keys = null;
         }
         if (KMPRuntime.Lang.Keyboard.IsEventKey ( keys, KMPRuntime.Lang.EventDefs.EventPreviousField))
@@ -582,14 +614,38 @@
       // Registers this run on the form stack for its whole duration. It is removed after
       // Terminate.
       KMPRuntime.Flow.FormStack.Stack.Add ( executionControl);
-      InitDatabase ();
-      // Export loop. It runs while RowLoadData succeeds, for rows 0, 1 and so on, and it ends at
-      // the first row that cannot be loaded. With no source it ends at once.
-      for ( int RowNumber = 0; RowLoadData ( RowNumber); RowNumber++)
-      {
+      // The first pass opens the source through the same steps as a later reload.
+      reloadRequested = true;
+      // Export loop. It handles rows 0, 1 and so on, and it ends at the first row that cannot be
+      // loaded or as soon as termination has begun. With no source it ends at once.
+      for ( int RowNumber = 0; !executionControl.IsTerminating; RowNumber++)
+      {
+        // Checked before loading, so a request made during or after the last row still counts.
+        if (reloadRequested)
+        {
+          reloadRequested = false;
+          exportedRows.Clear ();
+          InitDatabase ();
+          RowNumber = 0;
+        }
+        if (!RowLoadData ( RowNumber))
+        {
+          break;
+        }
         RowInitialize ();
         RowContent ();
         RowFinalize ();
+        // Terminate has already cleared the source and the row identity, so nothing more may be
+        // done with this row.
+        if (executionControl.IsTerminating)
+        {
+          break;
+        }
+        // The row is about to be discarded and read again.
+        if (reloadRequested)
+        {
+          continue;
+        }
         // Each mode flag is checked on its own, so the table may receive an Insert, an Update or a
         // Delete for every row processed.
         if (executionControl.IsCreateMode)
@@ -607,16 +663,11 @@
         // Lets the runtime process pending application events between rows.
         executionControl.ApplicationEvents ();
       }
-      // Terminate normally generates the output already. The check below covers the case where it
+      // Terminate normally generates the output already. GenerateOutput covers the case where it
       // returned early because termination had already begun.
       Terminate ();
       KMPRuntime.Flow.FormStack.Stack.Remove ( executionControl);
-      if (IOExport_ROB_Rozl_zu != null)
-      {
-        IOExport_ROB_Rozl_zu.Generate ();
-      }
-      IOExport_ROB_Rozl_zu = null;
-      textDataExport_ROB_Rozl_zuzyc_mat__Export_ROB_Rozl_zuzyc_mat_ = null;
+      GenerateOutput ();
       executionControl.IsActive = false;
       // CloseForm inside Terminate may already have closed the form. The visibility check avoids
       // closing it a second time.
